The turn controller can only tell us who is acting now. Nothing reports who acts next: the "whose turn follows" decision, including extra turns, wrap-around to the first player and skipping dead units, happens only inside the private methods that advance the turn. A turn-order panel or an AI that plans ahead would have to copy those rules or advance the real state. We want a read-only way to ask which player and which unit will act after the current one. Calling it must change nothing, and its answer must match what actually happens when the turn moves on.

The rules for the next turn live in two private methods that change state as they decide. `SwitchToNextTurn` looks at the current player's `ExtraTurns`. If the player has extra turns left, it decrements them and the same player keeps the turn. Otherwise it increments `turn` while `turn < (Players.Count - 1)` and wraps to 0 after that. It then resets `unitTurn` to -1 and calls `SwitchToNextUnit`. That method increments `unitTurn` and keeps stepping past dead units in the player's unit list. It returns false when it runs off the end of the list, which leaves `unitTurn` at the list's size.

The trouble is that answering "who is next" and moving the turn forward are the same operation here. The only outside access is `GetCurrentPlayer` and `GetCurrentUnit`. To preview the next unit, a caller would have to rebuild the extra-turn and dead-unit rules itself, and that copy would drift from the real ones.

I want the logic in one place. I will pull the two pure decisions into small private helpers. `GetNextTurnIndex` returns the index of the player who gets the turn: `turn` if extra turns remain, otherwise `turn + 1` or 0. `FindLivingUnitIndex` scans from a start index and returns the first non-dead unit's position, or a value not less than `units.Count` if there is none. The mutating methods will call these helpers, and two new public methods, `GetNextPlayer` and `GetNextUnit`, will read through them without writing anything. Because preview and actual switch share the same code, they cannot disagree.

I considered collapsing `SwitchToNextTurn` to "if the next index equals `turn`, decrement extra turns". That breaks with a single player: the wrap gives 0 == 0 and `ExtraTurns` would go negative. So `SwitchToNextTurn` keeps its explicit `ExtraTurns > 0` branch and uses the helper only for the else case. `SwitchToNextUnit` keeps its exact end state. If `unitTurn` was already at `units.Count`, the old code ends at `Count + 1`, and the helper called with `unitTurn + 1` returns the same value because its loop never runs.

`GetNextUnit` follows what the controller would really do next. It first looks for a living unit after `unitTurn` in the current player's list. If there is none, it takes the first living unit of the player from `GetNextTurnIndex`. With extra turns that is the same player again, which matches the `unitTurn = -1` reset in `SwitchToNextTurn`. If that player has no living units, the result is null, the same as `GetCurrentUnit` would return after the real switch. Both public methods return null while `turn < 0`, which keeps `GetUnitsByPlayer(null)` from being consulted before `Start`.

Two examples. Take three players with `turn` = 2 and no extra turns. Today the only way to learn that player 0 is next is to let `SwitchToNextTurn` set `turn` to 0. With the new code, `GetNextPlayer` returns `Players[0]` and `turn` stays 2. Now take the current player's units [A alive, B dead, C alive] with `unitTurn` = 0. `GetNextUnit` skips B and returns C at index 2, the same index `SwitchToNextUnit` would reach. If C were dead too, it would return the next player's first living unit.

I am making both public methods virtual. The initiative-based subclass overrides `FinishPlayerTurn` and probably orders turns differently, so it should be able to supply its own preview. Whether it needs an override still has to be checked. The public surface otherwise stays the same, and no serialized field is added, so saved or transmitted controller state is unaffected.

Tests should cover several cases. Calling either method must leave `Turn`, the current unit and `ExtraTurns` unchanged. The wrap from the last player to index 0 must work. A player with extra turns must be reported as their own successor. Dead units must be skipped in both the current and the next player's lists. Null must come back before `Start` and when the next player has no living units. Finally, the value of `GetNextUnit` taken just before a queued unit turn hand-off is processed must equal `GetCurrentUnit` afterwards.

@@ -199,6 +199,37 @@
             return GetCurrentUnit(GetCurrentPlayer());
         }
 
+        // Returns the player who gets the turn after the current player finishes,
+        // without changing the turn state. A player with extra turns follows himself.
+        public virtual Player GetNextPlayer()
+        {
+            if (turn < 0)
+                return null;
+
+            return Players[GetNextTurnIndex()];
+        }
+
+        // Returns the unit which acts after the current one, without changing the
+        // turn state: the next living unit of the current player or, if he has none
+        // left, the first living unit of the next player.
+        public virtual GameUnit GetNextUnit()
+        {
+            if (turn < 0)
+                return null;
+
+            ArrayList units = GetUnitsByPlayer(GetCurrentPlayer());
+            int next = FindLivingUnitIndex(units, unitTurn + 1);
+            if (next < units.Count)
+                return units[next] as GameUnit;
+
+            units = GetUnitsByPlayer(Players[GetNextTurnIndex()]);
+            next = FindLivingUnitIndex(units, 0);
+            if (next < units.Count)
+                return units[next] as GameUnit;
+
+            return null;
+        }
+
 		// This method is meant to be used in a case when the environment can't perform the actual unit's AP removal,
 		// because the environment is busy with some other operation, so we queue the unit's AP removal but take
 		// a note of the fact that it has been used.
@@ -399,10 +430,8 @@
 
             if (pl.ExtraTurns > 0)
                 pl.ExtraTurns--;
-            else if (turn < (Players.Count - 1))
-                turn++;
             else
-                turn = 0;
+                turn = GetNextTurnIndex();
 
             // The new player's first living unit goes.
             unitTurn = -1;
@@ -423,18 +452,8 @@
         private bool SwitchToNextUnit()
         {
             ArrayList units = GetUnitsByPlayer(GetCurrentPlayer());
-            unitTurn++;
-            while (unitTurn < units.Count)
-            {
-                GameUnit u = units[unitTurn] as GameUnit;
-                if (u.IsDead())
-                {
-                    unitTurn++;
-                    continue;
-                }
-                return true;
-            }
-            return false;
+            unitTurn = FindLivingUnitIndex(units, unitTurn + 1);
+            return unitTurn < units.Count;
         }
 				
         private void CallUnitTurnStarted()
@@ -463,6 +482,29 @@
             return 0;
         }
 
+        // Index of the player who gets the turn after the current one.
+        private int GetNextTurnIndex()
+        {
+            if (GetCurrentPlayer().ExtraTurns > 0)
+                return turn;
+
+            if (turn < (Players.Count - 1))
+                return turn + 1;
+
+            return 0;
+        }
+
+        // Index of the first living unit in the list at or after the start index,
+        // or a value not less than units.Count if there is no such unit.
+        private int FindLivingUnitIndex(ArrayList units, int start)
+        {
+            int i = start;
+            while (i < units.Count && (units[i] as GameUnit).IsDead())
+                i++;
+
+            return i;
+        }
+
         //-----------------------------------------------------------
         
 		protected enum TurnMode
